The regression test suite panel shows only the first seven lines of the report, with no sign that anything was cut. An admin looking for what failed cannot reach a failure further down. We want a button on that panel that steps through the rest of a long report, with the current position shown. Reports that fit today should look the same, and a new report should open at its beginning.

TestSuiteText decodes AdminConsoleReport through Readable, splits it on newlines and keeps Take(7). The result sits under a heading that promises "WHAT FAILED", yet anything from the eighth line on is dropped, and nothing in the text says so. None of the eleven buttons in BuildSuiteAdmin moves through the report either. An admin whose useful line is the tenth sees a complete-looking panel that leaves it out.

Simply raising the limit is not a real answer. Seven is probably chosen so the manual validation block below stays on screen, and any larger fixed number only moves the cut. I prefer to keep seven lines per page and add a REPORT PAGE button that advances a stored page and calls SwitchAdmin("Suite"), so the view is redrawn. The position goes on the heading line rather than a line of its own, so the body grows no taller, and it appears only when there is more than one page. The button goes last in both arrays, after REFRESH. Labels and actions pair by index, so the existing pairs keep their places. Whether the grid has comfortable room for a twelfth button still has to be checked on screen, though it probably does.

Take a report of 16 lines. At present the panel shows lines 1 to 7 and nothing reveals lines 8 to 16. With paging, the first view shows the same seven lines plus "Report page 1/3" beside the heading; one press gives lines 8 to 14, the next gives 15 and 16, and a third wraps back to the start. Now take seven lines ending in a newline. The split yields eight pieces, the last one empty, and today the first seven are shown. If I counted raw pieces, that would produce a blank second page, so I count pages on the text after TrimEnd while still slicing the untrimmed pieces. The body stays exactly as it is today and no position appears.

The stored page must not leak from one report into the next. I remember the last non-blank report drawn and return to page zero when the text differs, which covers a new report whichever button or sync brings it. The button only increments; the wrap happens while drawing, where the page count is known. If a new report arrives just before a press, the redraw therefore notices the change and opens it at page one instead of skipping ahead. A blank report counts as one page and still reads "No regression run yet."

The signature of TestSuiteText stays the same, so the host's "Suite" branch, which passes it the state, still compiles. The old comment says seven lines are kept as in AdminConsoleText; that stops being true here and has to be rewritten, while the admin console keeps its own cut. A test should pin the 16-line sequence including the wrap, the seven-line report with a trailing newline, the blank report, and the return to page one when the report text changes.

@@ -86,9 +86,19 @@
         // stored index valid even when the new category has fewer checks.
         var check=checks.Length==0?"Waiting for checklist sync...":checks[Math.Clamp(_manualCheckIndex,0,checks.Length-1)].Replace('|','\n');
         // Readable runs before the blank test, which still works because Readable returns null or
-        // whitespace input unchanged. As in AdminConsoleText, only 7 lines are kept.
-        var report=Readable(s.AdminConsoleReport);var firstFailure=string.IsNullOrWhiteSpace(report)?"No regression run yet.":string.Join("\n",report.Split('\n').Take(7));
-        return $"\n\n<color=#ffca72><b>REGRESSION TEST SUITE — WHAT FAILED</b></color>\n{firstFailure}\n\n<color=#d7b3ff><b>MANUAL RUNTIME VALIDATION — {cat.ToUpperInvariant()}</b></color>\n{check}\n\nAutomated assertions and manual observations remain separate. PASS buttons record admin-confirmed current-build evidence only.";
+        // whitespace input unchanged. A report that differs from the last one drawn opens at its
+        // first page.
+        var report=Readable(s.AdminConsoleReport);var blank=string.IsNullOrWhiteSpace(report);
+        if(!blank&&report!=_suiteReportShown){_suiteReportShown=report;_suiteReportPage=0;}
+        // Trailing blank lines do not open another page. Example: 16 lines give 3 pages, and 7
+        // lines followed by a newline give 1. The page wraps here, so REPORT PAGE only increments.
+        var lines=blank?new[]{"No regression run yet."}:report.Split('\n');
+        var pageCount=blank?1:(report.TrimEnd().Split('\n').Length+SuiteReportLines-1)/SuiteReportLines;
+        _suiteReportPage%=pageCount;
+        var failures=string.Join("\n",lines.Skip(_suiteReportPage*SuiteReportLines).Take(SuiteReportLines));
+        // The position shares the heading line, and is left out when everything fits on one page.
+        var position=pageCount==1?"":$"  <color=#9990aa>Report page {_suiteReportPage+1}/{pageCount}</color>";
+        return $"\n\n<color=#ffca72><b>REGRESSION TEST SUITE — WHAT FAILED</b></color>{position}\n{failures}\n\n<color=#d7b3ff><b>MANUAL RUNTIME VALIDATION — {cat.ToUpperInvariant()}</b></color>\n{check}\n\nAutomated assertions and manual observations remain separate. PASS buttons record admin-confirmed current-build evidence only.";
     }
     private string SpawnSitesText(ZalsavioUiState s) {
         // The site comes from SelectedSiteState; a null result produces the capture instructions
@@ -183,10 +193,18 @@
     /// </summary>
     private void BuildVisualAdmin() { var p=SelectedPortal();var labels=new[]{"STABLE 100","UNSTABLE 75","CRITICAL 50","COLLAPSING 25","MANIFEST 0","SUCCESS CLOSE","FAILURE CLOSE","RESET LIVE","WEAPON AURAS"};var actions=new Action[]{()=>SendAdmin("portalvisual "+p+" 100"),()=>SendAdmin("portalvisual "+p+" 75"),()=>SendAdmin("portalvisual "+p+" 50"),()=>SendAdmin("portalvisual "+p+" 25"),()=>SendAdmin("portalvisual "+p+" 0"),()=>SendAdmin("visualclose "+p+" success"),()=>SendAdmin("visualclose "+p+" failure"),()=>SendAdmin("visualreset "+p),()=>SwitchAdmin("Armory")};BuildActionGrid(labels,actions);}
     /// <summary>
+    /// Report lines shown per page in the Suite view.
+    /// </summary>
+    private const int SuiteReportLines=7;
+    // The zero-based report page, and the report it belongs to. TestSuiteText keeps both current.
+    private int _suiteReportPage;
+    private string _suiteReportShown=string.Empty;
+    /// <summary>
     /// The snapshot is tagged "ui_capture". The three result buttons record PassAdminConfirmed,
-    /// FailAdminObserved or Blocked through SetManual.
-    /// </summary>
-    private void BuildSuiteAdmin() { var p=SelectedPortal();var labels=new[]{"RUN FULL SUITE","INSPECT FAILURE","CAPTURE SNAPSHOT","START MANUAL","MANUAL CATEGORY","NEXT CHECK","CONFIRM PASS","OBSERVED FAIL","MARK BLOCKED","COMPLETE MANUAL","REFRESH"};var actions=new Action[]{()=>SendAdmin("testsuite"),InspectFailure,()=>SendAdmin("snapshot "+p+" ui_capture"),()=>SendAdmin("manual start"),NextManualCategory,NextManualCheck,()=>SetManual("PassAdminConfirmed"),()=>SetManual("FailAdminObserved"),()=>SetManual("Blocked"),()=>SendAdmin("manual complete"),()=>SendAdmin("adminconsole")};BuildActionGrid(labels,actions);}
+    /// FailAdminObserved or Blocked through SetManual. REPORT PAGE steps through a long report
+    /// locally and sends no command.
+    /// </summary>
+    private void BuildSuiteAdmin() { var p=SelectedPortal();var labels=new[]{"RUN FULL SUITE","INSPECT FAILURE","CAPTURE SNAPSHOT","START MANUAL","MANUAL CATEGORY","NEXT CHECK","CONFIRM PASS","OBSERVED FAIL","MARK BLOCKED","COMPLETE MANUAL","REFRESH","REPORT PAGE"};var actions=new Action[]{()=>SendAdmin("testsuite"),InspectFailure,()=>SendAdmin("snapshot "+p+" ui_capture"),()=>SendAdmin("manual start"),NextManualCategory,NextManualCheck,()=>SetManual("PassAdminConfirmed"),()=>SetManual("FailAdminObserved"),()=>SetManual("Blocked"),()=>SendAdmin("manual complete"),()=>SendAdmin("adminconsole"),()=>{_suiteReportPage++;SwitchAdmin("Suite");}};BuildActionGrid(labels,actions);}
     /// <summary>
     /// Works like SelectedPortal over the mutation keys, with "vampiric" as the fallback when none
     /// have synced.
